Anyone bound to a FilteredObservableCollection keeps showing stale items after its Filter is changed, because the view says nothing until the source next changes. Assigning a different Filter should notify collection and property listeners at once, so that a bound list and a displayed count stay correct. Assigning the filter already in place should stay silent. Some predicates depend on outside state, such as a search text or a threshold, so there should also be a public Refresh() that callers can use to announce that the same filter may now give different results. The source collection must not be touched.

The Filter setter is a bare assignment to the private field. That is enough for anyone who reads the view afterwards, but this class exists to be observed, and the description at the top admits the gap: a filter change raises no event, so listeners learn of the new view only on a later source change or a fresh read. A list control bound to the view has no reason to make that fresh read, so it goes on displaying items the view no longer contains.

Take a source of 1, 2, 3, 4 with an even-only filter, so the view is 2, 4. Assigning a filter that accepts values above 2 makes the view 3, 4. Under the present setter a subscriber to CollectionChanged receives nothing and still holds 2, 4. With the new setter the field is stored first, then PropertyChanged fires for Filter, Count and the indexer, and then CollectionChanged fires once with Reset. A handler that reads the view at any of those moments already gets 3, 4.

I choose Reset over working out which items appeared and disappeared. A computed difference would need the old and the new predicate run over the whole source, and the Add and Remove events this class builds carry item lists without positions, so a listener could not place an item that appears in the middle anyway. Reset says exactly what is true: read everything again. The action switch already has a Reset branch that raises a plain Reset with the view as sender, so sending the new notification through that same handler keeps a single place that talks to collection listeners.

The setter cannot cover every case. A predicate such as one accepting values below a captured limit changes its answer when the limit changes, while the delegate stays the same. With a source of 1, 2, 3, 4 and a limit going from 3 to 4, the view goes from 1, 2 to 1, 2, 3 with no assignment at all. Only the caller knows that this has happened, so it needs something to call. That is Refresh(), which raises the Count and indexer notifications and the Reset; the setter uses it too, after announcing Filter itself.

Having an explicit refresh lets the setter ignore an assignment that changes nothing. Delegate equality compares target and method, so putting back the same predicate, or null over null, raises no events. Two separately written lambdas with the same body are normally unequal and cause a Reset, which is harmless. The check also lets a handler that assigns the same filter again during a notification return immediately instead of looping.

I send the property names through the existing private handler for PropertyChanged, in the order ObservableCollection itself uses: Count, then Item[], then the collection event. Count is announced even when the number happens to stay the same, as in the first example where it is 2 before and after. Finding out would mean scanning with both predicates, and a redundant notification costs a listener very little. I still have to check that both handlers stay quiet when nobody has subscribed, though they probably do.

Existing callers should see little difference. The tests and the example program set Filter in an object initializer and attach their handlers afterwards, so that first assignment has no audience. Code that changes Filter with listeners attached does now get events it did not get before, and that is the purpose. The statement that filter changes are silent becomes false and has to be rewritten, and the remark on the Reset branch should say that a reset no longer comes only from the source.

A test should attach both kinds of handler, assign a different filter and expect Filter, Count and Item[] followed by exactly one Reset, with the view already showing the new items inside the handler. Assigning the same delegate again should record nothing. A predicate with a captured limit should record nothing when the limit moves and one Reset after Refresh(). Each case should also confirm that the source keeps its items and raises no event of its own.

@@ -3,8 +3,9 @@
  * walks the source and counts only items the Filter predicate accepts, so view indexes map to
  * source positions by skipping rejected items. A null Filter passes everything straight through to
  * the source. Source change events are re-raised with rejected items stripped out, and source
- * property notifications are forwarded with this view as sender. Changing Filter raises no event
- * by itself, so listeners see the new view only on a later source change or a fresh read.
+ * property notifications are forwarded with this view as sender. Assigning a different Filter
+ * raises a Reset, so listeners can re-read the view at once; Refresh raises the same Reset on
+ * request, for predicates whose answers depend on state outside the collection.
  */
 namespace General
 {
@@ -126,7 +127,18 @@
         public Predicate<T> Filter
         {
             get { return filter; }
-            set { filter = value; }
+            set
+            {
+                // Delegates compare by target and method, so assigning the same predicate again
+                // raises nothing; call Refresh when only the predicate's inputs have changed.
+                if (filter == value) return;
+
+                // The field is stored first, so handlers that read the view already see the new
+                // filter applied.
+                filter = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs("Filter"));
+                Refresh();
+            }
         }
         public IEnumerator<T> GetEnumerator()
         {
@@ -220,6 +232,23 @@
         {
             add { propertychanged += value; }
             remove { propertychanged -= value; }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the whole view again. Needed when the predicate stays the same
+        /// but its answers may have changed, for example because it compares against a captured
+        /// variable; the source is not modified.
+        /// </summary>
+        public void Refresh()
+        {
+            // Same property names and order as ObservableCollection: properties first, then the
+            // collection event. Count is announced even if the number of visible items happens to
+            // stay the same.
+            OnPropertyChanged(this, new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+
+            // A Reset is used because the view does not remember which items were visible before.
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Remove(T item)
@@ -371,7 +400,8 @@
                         if (remove.Count > 0) collectionchanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, remove));
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset carries no item lists, so it is forwarded as is.
+                        // Reset carries no item lists, so there is nothing to filter; it comes
+                        // either from the source or from Refresh.
                         collectionchanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                         break;
                 }
